Path selection can pick a child only by name, by number or by last(). Callers who want the record whose "id" reads "7" must walk the children by hand, because a step such as item[id='7'] always comes back as no match when the node has children. Please let both slash paths and query paths accept a child name, an equals sign and a quoted text as a predicate, choosing the first fitting child. A path built afterwards for an unnamed node should show its real place. Other malformed predicates must still select nothing, and texts containing a closing bracket need not be supported.

Both selection methods sort a predicate into kinds. In each, the last branch before the unfiltered name search is a plain else that returns null, so whatever has not been recognised by then ends the walk with no node. A predicate like id='7' lands there: it is not made of digits and it does not start with last(). The syntax is turned away not because it means something else but because nothing gives it a meaning, and that leaves room to add one without taking anything from existing paths.

The need is easy to see in how these trees are used. The DNS code fetches a record by index, finds its "type" child and reads that child's name text as a number. So the value of a record sits in the text of its children, and the natural question is which record has a certain text in a certain child. Today that question cannot be put in a path at all, and each caller has to loop over siblings to answer it.

I choose the form name='text', with single or double quotes, and give it the same meaning in both walkers. Demanding quotes keeps the new form clearly apart from numbers and leaves unquoted rubbish rejected. I do not bring in a wider expression language with inequality, and/or or nested paths. Equality on a direct child covers the common lookup, and everything beyond it would need a real parser rather than one more predicate kind.

The new handling goes inside the existing final else instead of ahead of the other kinds. That order matters for compatibility: digits and anything starting with last() are claimed earlier and never reach my code, so their results cannot shift. Only inputs that return null at this point today can begin to give a node, and only when they parse fully as a child name, an equals sign and a quoted text.

Take a node with three unnamed children whose "id" children hold the texts 5, 7 and 7, and the slash step [id='7']. Under the present lines the filter is id='7', the final else runs and the result is null. Under the new lines it parses to the name id and the text 7. The empty step name matches every child, so the place counter goes to 1 at the first child, which fails on its text, and to 2 at the second, which fits. That second child is returned with position 2.

The position is the part that would be easiest to forget. The class comment says that the number stored there later appears in path segments for unnamed nodes. If I returned the child without setting it, a path built for it would show a stale number or the default. There is no number in the predicate to copy, so I store the place counted among the children whose names match the step. An unnamed node can be matched only by an empty or starred step, which matches every sibling, so this count is its true place.

The base of that count has to follow the walker. Numbers in slash paths count from 1, while the query form counts from 0, and ResolveSelection also carries a zeroBased flag. I start the counter one lower when zero-based counting applies. For the same three children, the query walker counts 0 and then 1, and stores 1 on the second child. Writing [1] back as a query predicate then means the same node, just as [2] does in a slash path.

Self-match mode needs its own decision. In that mode the node itself is the candidate, not its children, so scanning the children for a match would test the wrong level. The new branch therefore asks whether this node has the fitting child and returns null when it does not. When it does, the result stays unset there and the name check that follows can choose the node. A node without any children probably never reaches this branch, so a self match on a leaf should stay as it is.

The comparison rules follow what the class has already. The child name goes through MatchesName, so it ignores case and a star accepts any child, as it does for steps. The text is compared ordinally and exactly, because it is data and not a name: a stored "ON" does not satisfy state='on'. If a record has several children of the same name, one with the right text is enough. That is the usual reading of such a predicate, and it spares the caller from caring about repeats.

Parsing stays strict. The first equals sign separates the two halves, and both are trimmed, so id = '7' works too. An empty child name, a missing quote or mismatched quotes give null, and the walk ends as it does today. For item[id=7] the old lines return null, and the new lines do as well, because 7 is a single character without quotes. A doubled equals sign leaves a value half beginning with an equals sign, which fails the quote check in the same way.

An empty text between the quotes is valid and deserves a thought. The predicate note='' picks a child whose "note" exists and is empty; it does not pick one that has no "note" at all, since the test needs an actual child to look at. I think that distinction is useful and I keep it. Further equals signs after the first belong to the quoted text, so a value such as 'a=b' compares as written.

There are limits that I accept and write into the comments. Slash paths arrive as tokens separated at slashes, so a text with a slash in it is cut before any predicate is looked at. A predicate also ends at the first closing bracket, even between quotes. Teaching the splitting code about quotes would touch how every step is read, which is a larger change than this lookup calls for. Such steps find nothing instead of choosing a wrong node, as the leftover half lacks its closing quote.

Two things outside this code still have to be checked. The query iterator probably hands a bracketed predicate over as part of its step, but how it treats quotes inside the brackets must be confirmed. It also matters whether the JSON parser keeps the surrounding quotation marks in a node's text, since the comparison is against that text exactly as stored. Neither changes the logic here, though both decide what a user has to type for a string value.

Tests should pin the three-child example in both walkers, with position 2 from the slash path and 1 from the query. They should cover a named step that skips siblings with other names, either kind of quote, a predicate that no child satisfies, and a further step after the predicate that carries on from the chosen node. Self-match needs one passing and one failing text. Finally, the unquoted and doubled-equals forms should still yield null, and plain numbers and last()-1 should choose what they choose now.

@@ -3,7 +3,9 @@
  * fields. Paths are built upward by recursing through parents, in slash form or in bracketed JSON
  * form. Selection works downward one path step per recursive call. ResolveSelection takes
  * slash-separated tokens with 1-based predicates, and SelectByQuery takes an iterator with 0-based
- * predicates. Both write the requested predicate number into the chosen node's position, which
+ * predicates. Both also accept a text predicate such as [id='7'], which picks the first child that
+ * itself has a child "id" with the text "7". Both write the requested predicate number, or the
+ * place of a child picked by text, into the chosen node's position, which
  * later appears in path segments for unnamed nodes. Insert and remove methods keep the links and
  * childCount in step, but callers must set the parent themselves when they use the index-based
  * inserts.
@@ -216,7 +218,9 @@
 		/// <summary>
 		/// Consumes one token per call and recurses into the chosen node while tokens remain. Later
 		/// steps always pass matchSelf false but keep zeroBased. A null result at any step ends the
-		/// walk with null.
+		/// walk with null. A text predicate such as "item[id='7']" tests the children of each
+		/// candidate; with matchSelf set, the only candidate is this node. Tokens are split at "/",
+		/// so the quoted text cannot contain one.
 		/// </summary>
 		public PathNode ResolveSelection(StringTokenizer tokens, bool matchSelf, bool zeroBased)
 		{
@@ -327,7 +331,21 @@
 					}
 					else
 					{
-						return null;
+						string[] condition = ParseTextPredicate(filter);
+						if (condition == null)
+						{
+							return null;
+						}
+						// In self-match mode the node itself must satisfy the predicate. It is then
+						// chosen by the name check after the branch.
+						if (!matchSelf)
+						{
+							result = SelectByChildText(step, condition, zeroBased);
+						}
+						else if (!HasChildText(condition[0], condition[1]))
+						{
+							return null;
+						}
 					}
 				}
 				else if (!matchSelf)
@@ -358,7 +376,8 @@
 
 		/// <summary>
 		/// Walks steps from a PathIterator. "@" and "$" mean this node, and ".." always yields null
-		/// because no parent step exists here.
+		/// because no parent step exists here. Text predicates such as "item[id='7']" work as in
+		/// ResolveSelection, but the stored position counts from 0.
 		/// </summary>
 		public PathNode SelectByQuery(PathIterator query)
 		{
@@ -447,7 +466,12 @@
 					}
 					else
 					{
-						return null;
+						string[] condition = ParseTextPredicate(filter);
+						if (condition == null)
+						{
+							return null;
+						}
+						result = SelectByChildText(step, condition, true);
 					}
 				}
 				else
@@ -558,6 +582,76 @@
 				value = value * 10 + (text[i] - 48);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Splits "id='7'" into the child name "id" and the text "7". Single and double quotes are
+		/// accepted, and spaces around the "=" are ignored. Anything else gives null. A predicate
+		/// ends at its first "]", so the text cannot contain one.
+		/// </summary>
+		private static string[] ParseTextPredicate(string filter)
+		{
+			int separator = filter.IndexOf('=');
+			if (separator < 1)
+			{
+				return null;
+			}
+			string childName = CodecUtilities.SubstringRange(filter, 0, separator).Trim();
+			string quoted = CodecUtilities.SubstringFrom(filter, separator + 1).Trim();
+			if (childName.Length == 0 || quoted.Length < 2)
+			{
+				return null;
+			}
+			char quote = quoted[0];
+			if ((quote != '\'' && quote != '"') || quoted[quoted.Length - 1] != quote)
+			{
+				return null;
+			}
+			return new string[2]
+			{
+				childName,
+				CodecUtilities.SubstringRange(quoted, 1, quoted.Length - 1)
+			};
+		}
+
+		/// <summary>
+		/// Returns the first child that matches the step name and satisfies the condition from
+		/// ParseTextPredicate, or null. The position stored in it is its place among the children
+		/// whose names match, so an unnamed node gets a path segment that selects it again.
+		/// </summary>
+		private PathNode SelectByChildText(string step, string[] condition, bool zeroBased)
+		{
+			int place = zeroBased ? -1 : 0;
+			for (PathNode child = firstChild; child != null; child = child.nextSibling)
+			{
+				if (!child.MatchesName(step))
+				{
+					continue;
+				}
+				place++;
+				if (child.HasChildText(condition[0], condition[1]))
+				{
+					child.position = place;
+					return child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The child name follows MatchesName, while the text must be exactly equal. One fitting
+		/// child is enough when several share the name.
+		/// </summary>
+		private bool HasChildText(string childName, string text)
+		{
+			for (PathNode child = firstChild; child != null; child = child.nextSibling)
+			{
+				if (child.MatchesName(childName) && text.Equals(child.GetNameText(), StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
